When anything goes wrong in the GDI drawing helpers, nothing says so. Every gdi32 call ignores its return value. A failed CreatePen, SelectObject, SetWorldTransform or ArcTo leaves the XOR outline missing or misplaced with no clue why. Calling MoveTo, LineTo, BezierTo or QuarterCircleTo outside a BeginDraw/EndDraw bracket, or opening two brackets at once, also passes silently even though the header forbids it. I want each failed call and each bracket misuse written to the .NET trace output under the GdiNative category, with enough detail to tell what was asked. Drawing behaviour must stay exactly as it is.

Today BeginDraw does the following in sequence. It takes the HDC, calls SetROP2, and switches to advanced graphics mode with SetGraphicsMode. It pushes the GDI+ matrix through SetWorldTransform, fetches the stock null brush, calls CreatePen, and makes two SelectObject calls. Each of these gdi32 functions reports failure through its return value. SetROP2 and SetGraphicsMode return 0. SetWorldTransform returns false. GetStockObject, CreatePen and SelectObject return a null handle. All of these returns are thrown away. The drawing calls (MoveToEx, LineTo, PolyBezierTo, Ellipse, Rectangle, ArcTo, GetCurrentPositionEx) are treated the same way inside DrawLine, DrawEllipse, DrawRect, BezierTo and QuarterCircleTo. MoveTo, LineTo and QuarterCircleTo do return the bool, but the polygon code that calls them probably never looks at it.

So a failed call shows up only as a shape that is missing or drawn in the wrong place. Because the modes are R2_NOTXORPEN and XOR, the second pass that should erase the shape may then hit pixels the first pass never touched. The visible symptom ends up far from its cause.

The other gap is the bracket rule. The header comment says MoveTo, LineTo, BezierTo and QuarterCircleTo work only between BeginDraw and EndDraw, and that brackets must not overlap. Nothing checks this. After EndDraw, the static hdc still holds the released handle, so a stray call outside a bracket uses a stale device context. A nested BeginDraw overwrites hPen, pen, hOldPen, hOldBrush and matrix, so the outer bracket's created pen is never deleted. The polygon code calls BeginDraw, then MoveTo, several BezierTo and LineTo calls, then presumably EndDraw. This sequence is easy to break during a refactor, and nothing would complain.

I am keeping the scope to diagnostics. The task says drawing must not change, so every call still runs with the same arguments in the same order. Every method returns what it returns today. I only inspect the return values and write a line to System.Diagnostics.Trace when one signals failure. I chose Trace over Debug because Trace output survives release builds when TRACE is defined, which is the usual project default. These messages only appear on failure, so there is no per-frame cost when everything works. Every message uses one fixed category, "GdiNative", so a listener can filter on it.

I considered adding SetLastError = true to the DllImports and reading Marshal.GetLastWin32Error. Most of these gdi32 functions, CreatePen and SetROP2 among them, do not document setting a last-error code. A value read there would probably be stale and misleading. The return value alone decides failure. Each message carries what the call was asked to do: the mode, the transform's six elements, the pen style, width and COLORREF, or the target coordinates. It also carries the hdc value. That tells the reader more than an unreliable error number would.

To track the bracket I add a private bool that BeginDraw sets and EndDraw clears. I do not reset hdc to IntPtr.Zero in EndDraw. That would change what a misplaced call actually passes to gdi32, and the task asks for reporting only. BeginDraw reports when it runs while the flag is already set. EndDraw reports when it runs while the flag is clear. MoveTo, LineTo, BezierTo and QuarterCircleTo each report when called outside a bracket. Each still goes on to make its gdi32 call, so the behaviour is what it was.

Two objects need careful wording. hPen actually holds the null brush, so the first SelectObject in BeginDraw displaces the original brush and stores it in hOldPen. The second SelectObject displaces the original pen and stores it in hOldBrush. The messages describe what actually happens: "selecting the null brush", "selecting the created pen", "restoring the original brush", "restoring the original pen". If I followed the field names instead, the messages would be wrong.

DeleteObject(hPen) deletes a stock object. That is documented as unnecessary but harmless, and its result is not something worth reporting, so I leave it unchecked. DeleteObject on the created pen is checked, because a false there means a leaked or bad handle.

The enum values need care when formatted. DrawingMode has R2_LAST aliasing R2_WHITE, and StockObject has HollowBrush aliasing NullBrush. Enum.ToString on an aliased value may print either name. For SetROP2 I print both the name and the integer, for example "mode R2_NOTXORPEN (10)", so the number resolves any ambiguity. For GetStockObject I just write "the null brush". The colour is printed as six hex digits because that is the COLORREF layout ConvertColor builds. A pure red pen, with R 255, G 0 and B 0, gives 0x0000FF.

Some example values. Suppose the polygon code calls MoveTo before its BeginDraw. Today MoveToEx runs against the released or zero hdc, returns false, and nobody sees anything. With the change it still runs and still returns false. Trace additionally receives "MoveTo called outside a BeginDraw/EndDraw bracket; the device context it uses is not valid." It also receives a "MoveToEx failed (to (x, y)) on hdc 0x…" line, because the call did fail.

Now take QuarterCircleTo with the current position at (10, 0) and a target of (0, 10). Width and height are both 20. The first branch gives a rectangle at (0, 0) of size 20 by 20, so Right and Bottom are 20. If ArcTo fails, the new message reads "ArcTo failed (box (0, 0, 20, 20) from (10, 0) to (0, 10)) on hdc 0x…". The method returns the same false it returns today.

The tie case deserves mention. A tie on an axis gives a flat box, which is probably the likeliest way for ArcTo to refuse. The message will then show a zero-width or zero-height box, which points straight at the cause. If GetCurrentPositionEx fails, currPos is whatever the out parameter holds, so I report that the arc start is unknown before continuing as today.

For DrawLine, DrawEllipse and DrawRect I check the shape calls themselves: MoveToEx and LineTo, Ellipse, and Rectangle. Each message includes the coordinates or rectangle it was given. These methods stay void and still run a full bracket each.

In EndDraw I check the reset SetWorldTransform and the return to GmCompatible, because the existing comment explains that the mode switch back fails unless the transform is the identity. A report there means the reset did not take. The HDC is then probably left in advanced mode when it goes back to GDI+.

Several other pieces change to match. The file header gains a sentence saying failures and bracket misuse go to Trace under the GdiNative category. A using for System.Diagnostics is needed. The formatting lives in three small private helpers at the end of the class, so each call site stays one or two lines. A test could run a DrawLine on a Graphics from a bitmap with a listener attached and assert that nothing is written. It could then call MoveTo with no bracket open and assert one bracket message plus its return value, which should be unchanged. Finally it could call EndDraw twice and assert the second call logs the missing BeginDraw. Note that the second EndDraw would probably still throw on the already disposed matrix, exactly as it does today.

@@ -6,8 +6,11 @@
  * releases the context. All calls share static handles, so MoveTo, LineTo, BezierTo and
  * QuarterCircleTo work only between one BeginDraw and its EndDraw, and brackets must not overlap.
  * DrawLine, DrawEllipse and DrawRect each wrap a whole bracket around one shape.
+ * Failed gdi32 calls, calls made outside a bracket and overlapping brackets are written to Trace
+ * under the GdiNative category; the calls themselves still run as before.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
 
@@ -190,25 +193,48 @@
         /// Graphics transform captured in BeginDraw; EndDraw resets and disposes it.
         /// </summary>
         private static Matrix matrix = null;
+        /// <summary>
+        /// True from BeginDraw until EndDraw. Used only to report calls that need the shared
+        /// device context while no bracket is open, and brackets that overlap.
+        /// </summary>
+        private static bool bracketOpen = false;
+        /// <summary>
+        /// Category under which failed gdi32 calls and bracket misuse are written to Trace.
+        /// </summary>
+        private const string TraceCategory = "GdiNative";
 
         public static void BeginDraw(System.Drawing.Graphics g,
             System.Drawing.Pen pen, DrawingMode drawingMode) {
+            if (bracketOpen) {
+                Trace.WriteLine("BeginDraw called while another bracket is open; the shared " +
+                    "handles of that bracket are overwritten and will not be released.", TraceCategory);
+            }
+            bracketOpen = true;
             matrix = g.Transform;
 
             // GetHdc locks the Graphics, so no GDI+ drawing on g may happen until EndDraw calls
             // ReleaseHdc.
             hdc = g.GetHdc();
 
-            SetROP2(hdc, drawingMode);
+            if (SetROP2(hdc, drawingMode) == 0) {
+                ReportFailure("SetROP2", "mode " + drawingMode + " (" + (int)drawingMode + ")");
+            }
 
             // SetWorldTransform only works in advanced mode, so that mode is switched on first.
             // Shapes then follow the same scaling, rotation and offset as GDI+ drawing on g.
             if (matrix != null) {
-                SetGraphicsMode(hdc, GraphicsMode.GmAdvanced);
+                if (SetGraphicsMode(hdc, GraphicsMode.GmAdvanced) == 0) {
+                    ReportFailure("SetGraphicsMode", "switching to " + GraphicsMode.GmAdvanced);
+                }
                 Transform xForm = Transform.CreateByMatrix(matrix);
-                SetWorldTransform(hdc, ref xForm);
+                if (!SetWorldTransform(hdc, ref xForm)) {
+                    ReportFailure("SetWorldTransform", "transform " + DescribeTransform(xForm));
+                }
             }
             hPen = GetStockObject(StockObject.NullBrush);
+            if (hPen == IntPtr.Zero) {
+                ReportFailure("GetStockObject", "the null brush");
+            }
 
             int color_pen = ConvertColor(pen.Color);
             // GDI dashed pens must be at most one unit wide, so any non-solid pen, Custom
@@ -218,12 +244,22 @@
             PenStyle dash = ConvertDash(pen);
 
             GdiNative.pen = CreatePen(dash, width, color_pen);
+            if (GdiNative.pen == IntPtr.Zero) {
+                ReportFailure("CreatePen", string.Format("style {0}, width {1}, color 0x{2:X6}",
+                    dash, width, color_pen));
+            }
 
             // The null brush goes in as the fill and the created pen as the outline. Each
             // SelectObject returns the previously selected object of the same kind, and EndDraw
             // restores it.
             hOldPen = SelectObject(hdc, hPen);
+            if (hOldPen == IntPtr.Zero) {
+                ReportFailure("SelectObject", "selecting the null brush");
+            }
             hOldBrush = SelectObject(hdc, GdiNative.pen);
+            if (hOldBrush == IntPtr.Zero) {
+                ReportFailure("SelectObject", "selecting the created pen");
+            }
         }
         /// <summary>
         /// Appends one cubic Bezier from the current position, with bezier1 and bezier2 as control
@@ -238,7 +274,11 @@
                 System.Drawing.Point.Round(end)
             };
 
-            PolyBezierTo(hdc, cBezier, 3);
+            CheckBracket("BezierTo");
+            if (!PolyBezierTo(hdc, cBezier, 3)) {
+                ReportFailure("PolyBezierTo", string.Format("to ({0}, {1})",
+                    cBezier[2].X, cBezier[2].Y));
+            }
         }
 
         /// <summary>
@@ -249,42 +289,70 @@
             System.Drawing.Point pt1, System.Drawing.Point pt2,
             System.Drawing.Pen pen, DrawingMode drawingMode) {
             BeginDraw(g, pen, drawingMode);
-            MoveToEx(hdc, pt1.X, pt1.Y, IntPtr.Zero);
-            LineTo(hdc, pt2.X, pt2.Y);
+            if (!MoveToEx(hdc, pt1.X, pt1.Y, IntPtr.Zero)) {
+                ReportFailure("MoveToEx", string.Format("to ({0}, {1})", pt1.X, pt1.Y));
+            }
+            if (!LineTo(hdc, pt2.X, pt2.Y)) {
+                ReportFailure("LineTo", string.Format("to ({0}, {1})", pt2.X, pt2.Y));
+            }
             EndDraw(g);
         }
         public static void DrawEllipse(System.Drawing.Graphics g,
             System.Drawing.Rectangle rect, System.Drawing.Pen pen, DrawingMode drawingMode) {
             BeginDraw(g, pen, drawingMode);
-            Ellipse(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+            if (!Ellipse(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom)) {
+                ReportFailure("Ellipse", string.Format("box ({0}, {1}, {2}, {3})",
+                    rect.Left, rect.Top, rect.Right, rect.Bottom));
+            }
             EndDraw(g);
         }
         public static void DrawRect(System.Drawing.Graphics g,
             System.Drawing.Rectangle rect, System.Drawing.Pen pen, DrawingMode drawingMode) {
             BeginDraw(g, pen, drawingMode);
-            Rectangle(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+            if (!Rectangle(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom)) {
+                ReportFailure("Rectangle", string.Format("box ({0}, {1}, {2}, {3})",
+                    rect.Left, rect.Top, rect.Right, rect.Bottom));
+            }
             EndDraw(g);
         }
 
         public static void EndDraw(System.Drawing.Graphics g) {
+            if (!bracketOpen) {
+                Trace.WriteLine("EndDraw called without a matching BeginDraw; the handles it " +
+                    "restores and releases are stale.", TraceCategory);
+            }
             // SetGraphicsMode will not return to compatible mode while the world transform is not
             // the identity, so the reset matrix is applied first.
             if (matrix != null) {
                 matrix.Reset();
                 Transform xForm = Transform.CreateByMatrix(matrix);
-                SetWorldTransform(hdc, ref xForm);
-                SetGraphicsMode(hdc, GraphicsMode.GmCompatible);
+                if (!SetWorldTransform(hdc, ref xForm)) {
+                    ReportFailure("SetWorldTransform", "resetting to the identity");
+                }
+                if (SetGraphicsMode(hdc, GraphicsMode.GmCompatible) == 0) {
+                    ReportFailure("SetGraphicsMode", "switching back to " + GraphicsMode.GmCompatible);
+                }
                 matrix.Dispose();
             }
             // Reselecting the saved objects takes the created pen and the null brush out of the
             // context before they are deleted.
             IntPtr _hOldPen = SelectObject(hdc, hOldPen);
+            if (_hOldPen == IntPtr.Zero) {
+                ReportFailure("SelectObject", "restoring the original brush");
+            }
             IntPtr _hOldBrush = SelectObject(hdc, hOldBrush);
-
+            if (_hOldBrush == IntPtr.Zero) {
+                ReportFailure("SelectObject", "restoring the original pen");
+            }
+
+            // Deleting the stock null brush is harmless and its result is not checked.
             DeleteObject(hPen);
-            DeleteObject(pen);
+            if (!DeleteObject(pen)) {
+                ReportFailure("DeleteObject", "the created pen");
+            }
 
             g.ReleaseHdc(hdc);
+            bracketOpen = false;
         }
 
         /// <summary>
@@ -293,7 +361,12 @@
         /// </summary>
         public static bool LineTo(System.Drawing.PointF ptF) {
             System.Drawing.Point pt = System.Drawing.Point.Round(ptF);
-            return LineTo(hdc, pt.X, pt.Y);
+            CheckBracket("LineTo");
+            bool ok = LineTo(hdc, pt.X, pt.Y);
+            if (!ok) {
+                ReportFailure("LineTo", string.Format("to ({0}, {1})", pt.X, pt.Y));
+            }
+            return ok;
         }
 
         /// <summary>
@@ -302,7 +375,12 @@
         /// </summary>
         public static bool MoveTo(System.Drawing.PointF ptF) {
             System.Drawing.Point pt = System.Drawing.Point.Round(ptF);
-            return MoveToEx(hdc, pt.X, pt.Y, IntPtr.Zero);
+            CheckBracket("MoveTo");
+            bool ok = MoveToEx(hdc, pt.X, pt.Y, IntPtr.Zero);
+            if (!ok) {
+                ReportFailure("MoveToEx", string.Format("to ({0}, {1})", pt.X, pt.Y));
+            }
+            return ok;
         }
 
         /// <summary>
@@ -314,8 +392,11 @@
         /// </summary>
         public static bool QuarterCircleTo(System.Drawing.PointF ptF) {
             System.Drawing.Point pt = System.Drawing.Point.Round(ptF);
+            CheckBracket("QuarterCircleTo");
             GdiNative.POINT currPos;
-            GetCurrentPositionEx(hdc, out currPos);
+            if (!GetCurrentPositionEx(hdc, out currPos)) {
+                ReportFailure("GetCurrentPositionEx", "the arc start is unknown");
+            }
 
             System.Drawing.Rectangle rect = System.Drawing.Rectangle.Empty;
             int width = 2 * Math.Abs(pt.X - currPos.X);
@@ -342,8 +423,13 @@
             // ArcTo also draws a line from the current position to the arc start. That line has
             // zero length here, because the start radial is the current position. The current
             // position is left at pt.
-            return ArcTo(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom,
+            bool ok = ArcTo(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom,
                     currPos.X, currPos.Y, pt.X, pt.Y);
+            if (!ok) {
+                ReportFailure("ArcTo", string.Format("box ({0}, {1}, {2}, {3}) from ({4}, {5}) to ({6}, {7})",
+                    rect.Left, rect.Top, rect.Right, rect.Bottom, currPos.X, currPos.Y, pt.X, pt.Y));
+            }
+            return ok;
         }
 
         /// <summary>
@@ -375,5 +461,28 @@
             }
             return ps;
         }
+
+        /// <summary>
+        /// Writes a failed gdi32 call to Trace together with what it was asked to do. Most gdi32
+        /// functions set no last-error code, so none is read; the return value alone marks failure.
+        /// </summary>
+        private static void ReportFailure(string call, string detail) {
+            Trace.WriteLine(string.Format("{0} failed ({1}) on hdc 0x{2:X}",
+                call, detail, hdc.ToInt64()), TraceCategory);
+        }
+        /// <summary>
+        /// Writes to Trace when a call that uses the shared device context runs outside a bracket.
+        /// The caller still goes ahead with its gdi32 call.
+        /// </summary>
+        private static void CheckBracket(string caller) {
+            if (!bracketOpen) {
+                Trace.WriteLine(caller + " called outside a BeginDraw/EndDraw bracket; the device " +
+                    "context it uses is not valid.", TraceCategory);
+            }
+        }
+        private static string DescribeTransform(Transform t) {
+            return string.Format("[{0}, {1}, {2}, {3}, {4}, {5}]",
+                t.M11, t.M12, t.M21, t.M22, t.Dx, t.Dy);
+        }
     }
 }
